Paged reads of provenienze can repeat or lose rows between pages. When a client sorts the list by a column with equal values, or pulls changes from a given date and several rows share the same last update time, nothing fixes the order of the tied rows. Each page request may arrange them differently, so a synchronising client can miss a record without any error.

Make the row order fully determined in both cases, so consecutive pages fit together. Requested sorts must keep their meaning, including those already naming prv_id; only the order among ties may change.

Both paged reads share one weakness: the sort they send to the database does not always decide which of two rows comes first. In the list, a validated orderby goes into the query as it stands, through `query += $" ORDER BY {orderby}"`, and top and skip are then applied to that data query. In the sync export with a date, the text ends in `ORDER BY prv_last_update` and is paged by limit and offset. Neither sort is unique by itself.

That matters because every page is a separate request and so a separate query. SQL gives no promise about the order of rows that compare equal under ORDER BY, and the database may arrange them one way for the first page and another way for the next. A row sitting on the page boundary can then appear twice, and another can fall out entirely. No exception is raised, so the client has no reason to suspect anything.

The sync export is the worse of the two. Rows written close together may well carry the same prv_last_update, though that depends on how the value is set and on its precision, which I have not checked. Take three rows with ids 4, 7 and 9, all stamped at the same instant, and a limit of 2. Under the present text the first page may hold 4 and 7, and the second query may order the group as 4, 9, 7 and hand back 7 again. Row 9 never reaches the client. With `ORDER BY prv_last_update, prv_id` the group is always 4, 7, 9, so the first page ends at 7 and the second holds 9.

The natural tie-breaker is prv_id. It is the key that routes and lookups use for a single record, and the export without a date already sorts by it. For the dated export the sort is a fixed literal, so I simply name the second column there. The oldest change still comes first, the condition on prv_last_update keeps its `>=`, and the one bound parameter is untouched.

The list needs a little more care, because the caller writes the sort. Always gluing `, prv_id` to the end would be the shortest answer, but a caller may already sort by prv_id, and some databases refuse an ORDER BY that names the same column twice. A request that works today could then fail with an ODBC error. So I want a small private helper, `OrderByWithKey`, that looks for the key among the requested terms and appends it only when it is absent. An orderby of `prv_name` becomes `prv_name, prv_id`, `prv_name DESC` becomes `prv_name DESC, prv_id`, and `prv_code, PRV_ID desc` is returned exactly as it came.

A plain substring search for prv_id would be simpler still, but it would also match a longer column name that merely contains those letters and would then skip the tie-breaker silently. The helper instead splits on commas, takes the first word of each term as the column, drops any qualifier before the last dot and any surrounding quotes or brackets, and compares the result without regard to case. That means `admin.provenienze.prv_id` and `"prv_id"` are both recognised. I am not certain that `IsOrderByList` lets all those spellings through, but recognising them costs next to nothing.

The helper runs after the `IsOrderByList` check, never before it. The check therefore still sees exactly what the caller sent, and a rejected value still gives the 400 with "Ordinamento non valido". The helper only ever adds a fixed suffix to accepted text, or nothing. If a term is empty, as after a trailing comma, it is ignored while looking for the key and the text is not repaired; such a list is malformed with or without the suffix.

One form stays outside the detection: a sort by column position, such as `1`, if the check accepts it at all. The helper would append prv_id after it, which is what we want for any position other than that of the key itself. I do not know whether such values are in use, and guessing at column positions in code would be fragile, so I leave that to be checked against the validator.

Callers can notice just one thing: rows that tie on the requested columns now come back by ascending prv_id, even when no paging is asked for. This does not make paging immune to concurrent writes. A row updated between two page requests still moves towards the end of the dated export and shifts what follows it. That is a property of paging by offset and a separate matter.

A test should insert several rows with an identical prv_last_update, read them with a limit smaller than the group, and assert that the pages together contain every id once, in ascending order. The same check fits the list with rows sharing a prv_name and `orderby=prv_name`. It should also request `prv_id desc` and `prv_name, prv_id desc` and assert that descending keys are respected and the query still succeeds. Since a database may happen to return ties in key order anyway, asserting on the text from `OrderByWithKey` would be the firmer check if the helper were reachable from a test.

@@ -7,6 +7,8 @@
  * FacileJson envelope whose Data list is created on first use and whose RecordsTotal is raised as
  * items are added. Every action ends in the same catch ladder, which turns RSA, ODBC and
  * unexpected exceptions into 500 responses carrying an RsaResponse, with Delete adding a 403 case.
+ * Paged reads always have prv_id in their ORDER BY, so that rows with equal sort values keep the
+ * same order from one page request to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +185,9 @@
                         // and rethrows unchanged.
                         if (!orderby.IsOrderByList())
                             throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Ordinamento non valido");
-                        query += $" ORDER BY {orderby}";
+                        // The accepted list is completed with the key, because the requested
+                        // columns alone may leave the order of some rows undecided.
+                        query += $" ORDER BY {OrderByWithKey(orderby)}";
                     }
                     // Paging is applied only here, to the data query, with the caller's top and
                     // skip.
@@ -248,6 +252,35 @@
         }
 
         /// <summary>
+        ///  Completa un ordinamento con la chiave prv_id, se non è già presente
+        /// </summary>
+        private static string OrderByWithKey(string orderby)
+        {
+            // Each page is a separate query, and the database is free to return rows with equal
+            // sort values in a different order every time. Ending on the key leaves no ties, so
+            // no row is repeated or lost between two pages.
+            foreach (var term in orderby.Split(','))
+            {
+                // The first word of a term is the column; a direction such as DESC may follow.
+                var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) continue;
+
+                // A qualifier and any delimiters are dropped, so that admin.provenienze.prv_id
+                // and "prv_id" are both recognised as the key.
+                var column = words[0];
+                var dot = column.LastIndexOf('.');
+                if (dot >= 0) column = column.Substring(dot + 1);
+                column = column.Trim('"', '[', ']');
+
+                // The key is already there: the list is left as it is, with the caller's own
+                // direction, since some databases reject a column named twice in ORDER BY.
+                if (string.Equals(column, "prv_id", StringComparison.OrdinalIgnoreCase))
+                    return orderby;
+            }
+            return $"{orderby}, prv_id";
+        }
+
+        /// <summary>
         ///  Restituisce la provenienza
         /// </summary>
         [HttpGet]
@@ -315,8 +348,9 @@
         {
             // Rows are exported for synchronisation and paged by limit and offset through
             // QueryAdapt. With a data timestamp, only rows whose prv_last_update is at or after it
-            // are returned, oldest change first. Without one, every row is returned by prv_id,
-            // with no prv_id <> 0 condition like the one GetList applies.
+            // are returned, oldest change first and by prv_id among rows changed at the same
+            // instant. Without one, every row is returned by prv_id, with no prv_id <> 0 condition
+            // like the one GetList applies.
             try
             {
                 using (var conn = new OdbcConnection(GetConnectionString()))
@@ -331,7 +365,7 @@
                         // into the text. Because of >=, a row updated exactly at the given instant
                         // is returned again.
                         cmd.CommandText = QueryAdapt("SELECT * FROM admin.provenienze " +
-                            "WHERE prv_last_update >= ? ORDER BY prv_last_update", limit, offset);
+                            "WHERE prv_last_update >= ? ORDER BY prv_last_update, prv_id", limit, offset);
                         cmd.Parameters.Clear();
                         cmd.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
                     }
